The ListContains rule function is harder to read than its small job warrants. The membership test sits two conditions deep, checks the first argument for null twice, and leaves its false answer far from the reasons for it. The two signature parameters repeat the same construction, and nested regions wrap the members without telling the reader anything. Make the class flatter and free of that repetition, so that its rules can be taken in at a glance. Rule authors must notice nothing: same name, same signature and texts, same answer for every argument list.

The work this class does amounts to one call to Contains, but the shape of Execute hides that. The outer condition asks for exactly two arguments and for both to be non-null, then the first argument goes through an as-cast to List<object>, then a second condition asks whether the result is null. Only inside that second block does the comparison happen, and the false answer for every rejected case waits at the very bottom.

One of those checks is redundant. In C#, as applied to a null reference gives null, so the pars[0] != null test in the outer condition can never reject anything that list != null does not reject a moment later. The check on pars[1] is different: List<object> may hold a null item, and Contains(null) would then answer true. Today a null value always yields false, so that check has to survive.

My approach is to deal with the argument count first, and return false at once when it is not two. That has to remain a separate step before any indexing, because reading pars[1] from a one-element array would throw, and the present condition avoids that by short-circuiting. After it, the cast and the value can be read plainly, and the answer becomes a single expression: the list is not null, the value is not null, and the list contains the value.

Taking concrete inputs, suppose pars holds a List<object> with the boxed integers 1 and 5, and the boxed integer 5. The present lines pass the outer condition, the cast succeeds, and Contains returns true. The new lines pass the count check, both null tests hold, and Contains returns true. With the string "5" in place of the integer, both versions reach Contains and both return false, because Equals does not treat the string and the integer as the same. The comment explaining that is still accurate, so it stays beside the call.

The rejecting cases need the same care. With null as the first argument and 5 as the second, the present code fails the outer condition and falls through to false; the new code gets null from the cast and the expression stops at its first term. A List<string> containing "a", checked for "a", gives false in both, since a List<string> is not a List<object> and the cast yields null. A single-element array gives false in both without the second position being touched. A null pars array fails on pars.Length in both, so I am not quietly adding a new tolerance there.

That List<string> case does look odd next to the signature, which declares the first parameter as TypeEnum.StringList. The engine probably hands over its lists as List<object> whatever the declared type, but that still has to be checked, and widening the cast would alter results for rules already in use. It is a behavioural question and does not belong in a tidy-up, so I leave the cast exactly as it is.

In MakeSignature the repetition is in the two RuleParameterFunctionVO initialisers, which differ only in three values: name, description and type. A small private method that takes those three and returns the object lets each registration read as the data it carries. I considered putting both objects in an array and looping over it, but the initialisers would still be written out twice, so the repetition would remain. The method can be static, as it uses no state of the instance. It takes a TypeEnum, on the expectation that this is also the type of the Type property, given how the property is assigned today.

The texts passed through that method have to be carried over character for character, including the wording "List for find a item". It is clumsy English, but it is probably shown to people writing rules, and correcting it would be a visible difference. The order matters as well: List is added first and ValueToVerify second, matching the positions Execute reads, and AddNewSignature is still called once both are in place.

The regions are the last piece. Base Members and Implementation of FunctionMember wrap other regions and add no grouping of their own, and the region around the only signature encloses the entire body of its method. I keep the two that separate real groups of members, Overrides of FunctionMember and Overrides of Member, and drop the rest. Each opening directive has to go together with its matching #endregion, because an unbalanced pair does not compile. The new private method overrides nothing, so it sits after the second group and outside both.

A test for this should pin the answers rather than the structure: true for a matching boxed integer, false for the string form of it, false for a null list, false for a null value even when the list contains a null item, false for a List<string>, and false for one or three arguments. The null item case is the most valuable, since it is the one a later simplification would most easily break. A check that the signature still has two parameters, with their present names, types and order, would cover the other half.

@@ -16,38 +16,22 @@
     /// </summary>
     public class ListContainsFunction : FunctionMember
     {
-        #region Base Members
-
-        #region Implementation of FunctionMember
-
         #region Overrides of FunctionMember
 
         public override void MakeSignature()
         {
-            #region Assinatura 1
-
             var signatureFunction = new SignatureFunction
             {
                 Description = "Check if the list contains a specified value (System.Collections.IList)",
                 ReturnDescription = "Returns true case list contains value, case no, returns false",
                 ReturnType = TypeEnum.Boolean
             };
-            signatureFunction.AddParameter(new RuleParameterFunctionVO
-            {
-                Name = "List",
-                Description = "List for find a item",
-                Type = TypeEnum.StringList
-            });
-            signatureFunction.AddParameter(new RuleParameterFunctionVO
-            {
-                Name = "ValueToVerify",
-                Description = "Value to verify in List",
-                Type = TypeEnum.Object
-            });
+            signatureFunction.AddParameter(
+                CreateParameter("List", "List for find a item", TypeEnum.StringList));
+            signatureFunction.AddParameter(
+                CreateParameter("ValueToVerify", "Value to verify in List", TypeEnum.Object));
 
             AddNewSignature(signatureFunction);
-
-            #endregion
         }
 
         /// <summary>
@@ -56,24 +40,19 @@
         /// </summary>
         public override object Execute(object[] pars)
         {
-            if (pars.Length == 2 && pars[0] != null && pars[1] != null)
+            if (pars.Length != 2)
             {
-                var list = pars[0] as List<object>;
-                if (list != null)
-                {
-                    var verifyValue = pars[1];
-
-                    // List<object>.Contains compares items with Equals, so the type matters as
-                    // well as the content. A boxed integer 5 finds a boxed 5, but the string "5"
-                    // does not match the integer 5.
-                    return list.Contains(verifyValue);
-                }
+                return false;
             }
 
-            return false;
+            var list = pars[0] as List<object>;
+            var verifyValue = pars[1];
+
+            // List<object>.Contains compares items with Equals, so the type matters as
+            // well as the content. A boxed integer 5 finds a boxed 5, but the string "5"
+            // does not match the integer 5.
+            return list != null && verifyValue != null && list.Contains(verifyValue);
         }
-
-        #endregion
 
         #endregion
 
@@ -101,6 +80,17 @@
 
         #endregion
 
-        #endregion
+        /// <summary>
+        /// Builds the description of one parameter of the signature.
+        /// </summary>
+        private static RuleParameterFunctionVO CreateParameter(string name, string description, TypeEnum type)
+        {
+            return new RuleParameterFunctionVO
+            {
+                Name = name,
+                Description = description,
+                Type = type
+            };
+        }
     }
 }
